Tapping the "view more" row again before its previous tap has been carried out leaves the row out of step with the list. Both taps reach the listener, and both report the final state, so it can be told to collapse rows it never expanded, or to expand them twice. The loading state also goes off while a later tap is still outstanding, and stays on if the listener fails.

Quick taps should end with the list matching the label, with no repeated or contradictory requests. Loading should cover all outstanding work and always end. A single tap must behave as it does today.

The row keeps its state in IsViewMoreExpanded and flips it, together with the label, the moment a tap arrives. The work on the list happens later: the handler queues a callback on the main thread, the callback waits 10 milliseconds so the layout can settle, and only then is CollapseOrExpand invoked. The gap between the flip and the notification is deliberate, but nothing in the handler accounts for a second tap landing inside it.

The notification itself carries no state. It passes the view model as sender and null as the arguments, so a listener has to read IsViewMoreExpanded to learn what to do. Several builders do exactly that and branch on the property inside their handlers. What they read is the value at the time of the call, not at the time of the tap that caused it, and those two differ as soon as taps overlap.

Take a collapsed row with taps at 0 and 5 milliseconds. The first tap sets IsViewMoreExpanded to true and the second sets it back to false. Today the first callback wakes at roughly 10 milliseconds and the second at roughly 15, and both invoke the listener while the property is false. The listener is asked twice to collapse rows that were never expanded. From an expanded row the mirror image happens: both calls see true, and the hidden members are probably inserted a second time.

That matters because the list side does not look forgiving. BetComponent works out which entries to remove by counting back from an element index using the size of CollapsedSportListMembers. If the hidden members are not in the list at that point, such arithmetic probably lands on unrelated rows. I could harden that code, but the contradictory request starts here, and every listener would need the same protection.

IsLoading has a related fault. Each tap sets it to true and each callback sets it to false when it finishes, without regard to the others. With a second tap at 15 milliseconds, the first callback ends at about 20 and switches loading off, while the second only reaches the listener at about 25. The indicator meant to mask the change disappears just before the change takes place. And if a listener throws, the line that clears the property is never reached.

The obvious remedy is to ignore taps while IsLoading is true, either with an early return or through the command's can-execute check. I decide against it for two reasons. It silently discards a tap the user made, so somebody who expands and at once changes their mind has to tap again. IsLoading also has a public setter, so using it as the lock would let any outside assignment open or block the gate. A private flag, _isApplyingToggles, keeps that decision inside the class.

Instead I let a tap always update the state and label, and have a single run deal with the listener. A second private flag, _isToggleDue, records whether the listener still owes the list a change. The tap that starts a run sets it to true. A tap that arrives during the run inverts it, because two toggles that have not been delivered cancel out, while a toggle arriving after delivery creates a new debt.

I considered remembering the last expanded value sent to the listener and comparing it with IsViewMoreExpanded. That is shorter to describe but ties the loop to a property anyone can set. If some code assigned true directly and the user then tapped, the property would return to false, match the remembered value, and the tap would go undelivered. Counting only taps avoids that: an isolated tap always produces exactly one notification, whatever was assigned beforehand.

With the same taps at 0 and 5 milliseconds, the first now starts the run and the second turns _isToggleDue back to false. When the initial wait ends, the run finds nothing due and stops, so the listener is not called, IsViewMoreExpanded is false, and the label reads as Strings.ViewMore. Three quick taps leave the flag true and the property true, which gives one expand request. With taps at 0 and 15, the listener is called once with true; the second tap is picked up after the closing wait, and the loop goes round again to deliver false.

In that last case loading remains true from the first tap until the second change has had its own closing wait. The cost is that the collapse starts a little later than it would today, since the second pass begins only after the first has settled. With waits of 10 milliseconds I consider that the right trade, because the passes can no longer interleave. For a lone tap the order is unchanged: flip, loading on, wait, notify, wait, loading off.

The cleanup belongs in a finally block. An exception from a listener still leaves the queued async callback as it does now, because I do not catch it, but the run is marked finished and loading goes off. I clear _isApplyingToggles before IsLoading on purpose: changing IsLoading raises a property notification, and a tap triggered from there must be able to start a fresh run rather than leave a mark for one that is ending. Starting a run also assigns _isToggleDue outright, so nothing left over from a failed run can swallow the next tap.

The flags need no lock as long as taps come in on the main thread, which is where command execution from the view normally happens and where the run is queued. There is no await between testing _isToggleDue, clearing it and invoking the listener, so the property a listener reads belongs to the toggle being delivered. Likewise, nothing can slip between the loop's last check and the cleanup. The comments on the public members should spell this out, since IsViewMoreExpanded may briefly be ahead of the list while loading is on.

Tests should pin down the sequence of values a listener reads together with the final IsLoading. One tap from collapsed gives a single true; two immediate taps give no call at all; three give a single true; a tap made just after the first notification gives true followed by false, with loading never dropping in between. A listener that throws should leave loading off and the next tap working. These need a main-thread dispatcher that a test can drive, because the run goes through Device.BeginInvokeOnMainThread.

@@ -14,17 +14,32 @@
 {
 	/// <summary>
 	/// Standalone "view more" row that toggles its label and asks its listener to expand or
-	/// collapse the hidden list members.
+	/// collapse the hidden list members. Taps that arrive while an earlier one is still being
+	/// applied are combined, so the listener is only asked for changes the list still needs.
 	/// </summary>
 	public class ViewMoreBetComponentViewModel : BaseViewModel, IListMember, IDisposable
     {
+        /// <summary>
+        /// Raised on the main thread when the hidden members have to be expanded or collapsed.
+        /// Read IsViewMoreExpanded for the direction. Taps that cancel each other out before
+        /// they are applied do not raise it.
+        /// </summary>
         public EventHandler CollapseOrExpand;
+
+        // Time given to the ui to redraw before and after the listener updates the list.
+        const int RedrawDelayMilliseconds = 10;
 
         int _offerSubcategoryId;
         bool _isViewMoreExpanded;
         string _viewMoreLabel;
 
         bool _isLoading;
+
+        // True from the first tap until every toggle has been applied.
+        bool _isApplyingToggles;
+
+        // True while the list still differs from what the taps so far have asked for.
+        bool _isToggleDue;
 
         public Command ViewMoreCommand { get; }
 
@@ -62,6 +77,10 @@
 
         #region --- Public Properties ---
         
+        /// <summary>
+        /// The state asked for by the latest tap. While toggles are being applied it can be
+        /// ahead of the list.
+        /// </summary>
         public bool IsViewMoreExpanded
         {
             get => _isViewMoreExpanded;
@@ -74,6 +93,9 @@
             set { _viewMoreLabel = value; OnPropertyChanged(nameof(ViewMoreLabel)); }
         }
 
+        /// <summary>
+        /// Stays true until all outstanding taps have been applied to the list.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -86,30 +108,62 @@
 
         /// <summary>
         /// Flips the state and label first, so CollapseOrExpand handlers already see the new
-        /// IsViewMoreExpanded value.
+        /// IsViewMoreExpanded value. The list itself is updated by a single run at a time.
         /// </summary>
         void HandleViewMoreClicked(object obj)
         {
             IsViewMoreExpanded = !IsViewMoreExpanded;
             ViewMoreLabel = IsViewMoreExpanded ? Strings.ViewLess : Strings.ViewMore;
 
+            // A tap during a run either takes back the toggle that is still waiting or, when
+            // that one was already delivered, leaves a new one for the run to pick up.
+            if (_isApplyingToggles)
+            {
+                _isToggleDue = !_isToggleDue;
+                return;
+            }
+
+            _isApplyingToggles = true;
+            _isToggleDue = true;
+
+            // IsLoading covers the whole run, so that the expansion and collapse are not felt
+            // as two actions in the same cycle.
             IsLoading = true;
 
-            // IsLoading is a completion piece so that we can remove a feel that occurs with the expansion and collapse calling both actions in the same cycle. 
-            // Create delay to ensure ui redraws, then call actual method.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await ApplyTogglesAsync());
+        }
+
+        /// <summary>
+        /// Notifies the listener until no toggle is due, one change at a time.
+        /// </summary>
+        async Task ApplyTogglesAsync()
+        {
+            try
             {
-                // The stack reorders into the expanded / or collapsed position first.  
-                // 10 millisecond delay to ensure that happens.  Then the collapse or 
-                // expand method is called to perform the update on the children within 
-                // the ComponentCollectionView
-                await Task.Delay(10);
-                CollapseOrExpand?.Invoke(this, null);
+                while (_isToggleDue)
+                {
+                    // The stack reorders into the expanded / or collapsed position first.
+                    // The delay ensures that happens before the listener updates the
+                    // children within the ComponentCollectionView.
+                    await Task.Delay(RedrawDelayMilliseconds);
 
-                // Task.Delay ensures that the size of the collection has been updated then stops loading.
-                await Task.Delay(10);
+                    // Tapped back during the delay, the list already matches the label.
+                    if (!_isToggleDue)
+                        break;
+
+                    _isToggleDue = false;
+                    CollapseOrExpand?.Invoke(this, null);
+
+                    // Ensures that the size of the collection has been updated before going on.
+                    await Task.Delay(RedrawDelayMilliseconds);
+                }
+            }
+            finally
+            {
+                // Ends the run first, so a tap caused by the IsLoading change starts a new one.
+                _isApplyingToggles = false;
                 IsLoading = false;
-            });
+            }
         }
         #endregion
 
